The Help button of our deferred-close dialogs does nothing when it is pressed, and F1 brings up nothing of the dialog's own either. A dialog that asks for a password or a confirmation has no way to explain itself without wiring the button by hand.

Let a dialog, or the service that opens it, supply a help text that the user can read through Help or F1. Reading it must not answer the dialog, close it or wake the waiting service. Dialogs that supply no help must behave exactly as they do now.

The constructor attaches handlers to two buttons only: buttonOK and buttonCancel, each passing its own UserButton value to OnButtonClicked. The command bar also has a buttonHelp, and nothing here listens to it. A user who presses it gets no reaction, and nothing tells a dialog author that the button needs wiring by hand. The need is a place to put the help and one common way to show it.

The tempting shortcut is to send Help through OnButtonClicked like the other two. That method works out ok by comparing the index with OkButton, so any other value counts as not OK, and Help would be treated like a refusal. The class is about handing one answer to a waiting service, and asking for help is not an answer. So Help gets its own path, which never enters OnButtonClicked and touches neither Result nor the ModalParam.

For the content I add a public HelpText string next to Title, since both are things that whoever prepares the dialog wants to set. It is a plain property read at the moment help is asked for, so it can be set before the dialog is shown or replaced later. Display sits in a protected virtual ShowHelpText, in the same spirit as the CloseDialogBox hook just above it: a dialog that would rather open a page or a richer window overrides it, and both ways of asking for help follow along.

F1 belongs in the same change, because Windows Forms already routes it. The focused control raises its help request, and an unhandled one climbs through the parents, so it reaches this panel from any entry inside it. Overriding OnHelpRequested is enough, with no key handling of my own. ShowHelpText returns whether there was help to show. If so, the request is marked handled and stops here; if not, the base method runs and the request goes wherever it goes today.

Take a dialog titled "Create password" with the help text "Use four characters." Under the present lines a click on Help runs no handler of this class, and F1 follows the inherited route. With the new lines both open an information box with that text and that title, and closing it returns the user to the dialog with the entries as they were. Take the same dialog with HelpText left null, or set to an empty string: ShowHelpText returns false before any box appears, the click still does nothing, and F1 still follows the inherited route.

One edge needs care. The help box is owned by the panel, and Windows can pass an F1 pressed inside a message box on to its owner, which could probably stack a second copy on top of the first. A helpShown flag allows one box at a time: a repeated request while the box is open returns true, so it counts as handled and opens nothing. The flag is cleared in a finally block, so a failure while showing the box does not leave help blocked for the rest of the dialog's life.

I considered disabling the Help button when there is no text, and decided against it. A derived dialog may have attached its own Click handler to buttonHelp, and disabling the button would silently break that. The create and remove password dialogs derive from this class and need no change. The class summary does need a sentence, since it describes what the buttons lead to and Help now has a defined effect.

Tests already press OK and Cancel through PerformClick, and Help can be pressed the same way, but a real message box would block the run. A small derived dialog that overrides ShowHelpText and counts its calls avoids that. It should pin down that Help calls it once, that Result is unchanged and that BeforeClosing stays unset afterwards. A second case should confirm that, with no HelpText, the unmodified method returns false.

@@ -10,6 +10,7 @@
     /// A dialog panel whose answer a service waits for on another thread. Result[0] holds the answer and
     /// Result[1..] the user data. OK (once ValidateDialog accepts) or Cancel hands Result to the service
     /// through the ModalParam, and the dialog closes only when the service sets its CloseDialogBox.
+    /// Help and F1 show HelpText, if any; they answer nothing and leave the dialog open.
     /// </summary>
     public class DeferredCloseDialogBox : FunctionalPanel
     {
@@ -61,6 +62,13 @@
         public DialogCommandBar CommandBar { get; private set; }
         public object[] Result { get; private set; }
 
+        private bool helpShown;
+
+        /// <summary>
+        /// The text that the Help button and F1 show, under Title. Without one (null or empty) they show nothing.
+        /// </summary>
+        public string HelpText { get; set; }
+
         public string Title
         {
             get { return Text; }
@@ -74,6 +82,8 @@
             Controls.Add(CommandBar);
             CommandBar.buttonOK.Click += (sender, e) => OnButtonClicked(sender, (int)UserButton.OkButton);
             CommandBar.buttonCancel.Click += (sender, e) => OnButtonClicked(sender, (int)UserButton.CancelButton);
+            // Help is no answer: it stays out of OnButtonClicked.
+            CommandBar.buttonHelp.Click += (sender, e) => ShowHelpText();
         }
 
         public override void SetUserData(params object[] userData)
@@ -98,6 +108,38 @@
         /// <summary>Called as the dialog closes, before Result goes to the service; a dialog may change its answer here.</summary>
         protected virtual void CloseDialogBox()
         {
+        }
+
+        /// <summary>
+        /// Shows the help of the dialog and returns true, or returns false when it has none. A dialog may show
+        /// its help another way here.
+        /// </summary>
+        protected virtual bool ShowHelpText()
+        {
+            if (string.IsNullOrEmpty(HelpText))
+                return false;
+            // F1 pressed in the help box may come back to its owner: one box at a time.
+            if (helpShown)
+                return true;
+            helpShown = true;
+            try
+            {
+                MessageBox.Show(this, HelpText, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                helpShown = false;
+            }
+            return true;
+        }
+
+        /// <summary>F1 asks for the same help as the Help button, whether or not that button is shown.</summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (ShowHelpText())
+                hevent.Handled = true;
+            else
+                base.OnHelpRequested(hevent);
         }
 
         protected void OnButtonClicked(object sender, int buttonIndex)
